The A/B region editor places the "A卷" and "B卷" boxes by cutting the fitted border into two halves with a fixed gap. It never looks at what is printed on the card. On real answer sheets the two bubbles are rarely centred in their frame, rarely this exact size, and rarely this exact distance apart. As a result, the saved A and B rectangles often miss the printed marks, and someone has to fix them by hand. When a region is drawn, the two option boxes should come from the boxes actually printed inside the border. The current even split should stay as the fallback when no such pair can be found.

When an A/B region is drawn, the constructor asks `FitBorderUseCV(image)` for a fitted rectangle. If that rectangle is larger than 10 by 10, it cuts it along its longer side. Each half is `Width / 2 - 5` (or `Height / 2 - 5`) long, and the second half starts 5 pixels past the midpoint. The option boxes are therefore pure geometry. They depend only on the fitted border's size and orientation, and nothing on the card image after the fit influences them. The image is available at this point and is already used for the fit, so ignoring its contents is the weak spot.

The even split quietly assumes that A and B are the same size, meet at the exact middle of the frame, and are separated by 10 pixels. A border 100 wide and 40 high at (200, 300) always gives (200, 300, 45, 40) and (255, 300, 45, 40). If the printed boxes are really at (202, 302, 40, 36) and (258, 302, 40, 36), both saved rectangles overhang them by several pixels on each side and include part of the frame. Downstream recognition probably reads marks inside exactly these rectangles, so the overhang matters. It only gets worse when the frame has a caption on one side or an uneven gap.

What I want is a detection step that runs before the split. It crops the fitted border out of the card image, binarises the crop, collects contours, and keeps two separate rectangles of plausible size as A and B. The split stays, unchanged in behaviour, as the fallback. A blank or odd region therefore produces exactly what it produces today, and the `options` invariant of either zero or two boxes is kept.

I considered tuning the split instead, for example with a gap proportional to the border or trimming a margin off each half. Any fixed rule still ignores the card. The file already imports `OpenCvSharp.Extensions`, and the fit itself is CV-based, so reading the boxes from the pixels is the natural continuation. I also considered replacing the split entirely. That would leave a region with nothing to save whenever detection fails, which is a regression for cards with faint or unframed bubbles.

The detection needs the `Mat`, `Cv2` and contour types, so I import `OpenCvSharp` directly. System.Drawing also defines `Point`, so the contour arrays are written as `OpenCvSharp.Point[]` to avoid an ambiguous name. `Rect` has no counterpart in System.Drawing. I also import `System` for `Math`, which the clamping uses.

The crop has to be safe against borders that run past the image edge. I floor the left and top, ceil the right and bottom, and clamp all four to the bitmap's size. If what remains is 10 pixels or less on a side, detection returns null and the split takes over. That matches the size check the constructor already applies to the fit. A null image also returns null straight away.

Channel handling depends on how `BitmapConverter.ToMat` maps the bitmap. A 32-bit bitmap gives four channels, a 24-bit one gives three, and an 8-bit one presumably gives one. I convert BGRA or BGR to grey and otherwise copy as is. Then an inverted Otsu threshold makes dark ink white, so the printed frames become contours.

I use list retrieval rather than external-only. The fitted border usually hugs an outer frame, and with external retrieval only that frame would come back and the inner boxes would be hidden. To drop the outer frame without hierarchy bookkeeping, I filter on area relative to the crop. Anything over 0.6 of the crop is treated as the frame, and anything under 0.1 is treated as a letter, a stray mark or noise. Each option in a two-way split covers roughly half the crop, so 0.6 leaves headroom for a generous pair. These two limits go into named constants next to the `options` field, together with the 10-pixel split gap that is currently a bare `5` repeated in six expressions.

A thick printed line yields both an outer and an inner contour of almost the same box. For that reason the second pick is not simply the second-largest candidate. It is the largest candidate that does not intersect the first. If no such candidate exists, detection fails and the split is used. This also prevents two nested rectangles from being saved as A and B.

Ordering follows the rule the split already uses. When the border is wider than it is tall, A is the left box. Otherwise, including square borders, A is the top box. The detected rectangles are in crop coordinates, so they are shifted back by the crop's left and top before being stored. The border the constructor passes on, and the one `SaveTmpl` writes, stays the drawn area, just as before.

Worked through: the 100 by 40 border at (200, 300) crops to a 100 by 40 region of area 4000. The outer frame's box is about 4000 and is skipped. Each printed box is 40 by 36, which is 1440 or 0.36 of the crop, so both are kept. They do not intersect, so the region stores (202, 302, 40, 36) as A and (258, 302, 40, 36) as B, where today it stores the two 45-wide halves. For an 80-high, 30-wide border over blank paper, no contour survives the filter. Detection returns null, and the split gives two 30-wide, 35-high boxes at Y and at Y+45, exactly as now.

Nothing outside the constructor changes. `DrawObjects`, `SaveTmpl` and `LoadTmpl` still only check for two options. The saved `ABModel` shape is the same, and loading an old template via the parameterless constructor never touches the detection code. The split moves into its own static helper. Its worked examples move from the constructor comments into that helper's summary, and the file header and class summary are updated so they no longer say the boxes come purely from cutting the border.

One remaining risk is an exception from the bitmap conversion on an unusual pixel format. The fit probably converts the same bitmap already, so I do not expect a new failure mode here, but I would keep it in mind when testing. For tests, I would pin down a synthetic bitmap with two off-centre black rectangles inside a frame and check the exact rectangles and their A/B order for both a wide and a tall border. I would add a blank region to check that the halves match today's values. Finally, I would add a border hanging past the image edge to check that the clamp keeps the crop valid.

@@ -1,6 +1,7 @@
 /*
  * Builds an A/B region from an area drawn on a page image. The constructor fits a border with CV
- * and cuts it into two option boxes, while the stored border stays the drawn area. DrawObjects
+ * and looks for the two option boxes printed inside it, cutting the fitted border in two when
+ * they cannot be found, while the stored border stays the drawn area. DrawObjects
  * turns the border and boxes into editable shapes, with the border as their parent. SaveTmpl and
  * LoadTmpl convert the region to and from ABModel. The shape list is built once and kept in the
  * base class cache, so later calls return the same objects.
@@ -8,7 +9,9 @@
 using FENVIVIA.Common.Model.Tmpl;
 using FENVIVIA.TemplateBuilder.CV;
 using FENVIVIA.TemplateBuilder.UI.Draw;
+using OpenCvSharp;
 using OpenCvSharp.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -16,7 +19,8 @@
 namespace FENVIVIA.TemplateBuilder.Model
 {
     /// <summary>
-    /// A/B region whose two option boxes are made by splitting the fitted border in two.
+    /// A/B region whose two option boxes are read from the printed boxes inside the fitted
+    /// border, or made by splitting that border in two when no such pair is found.
     /// </summary>
     class ABTmpl : BaseTmpl
     {
@@ -25,6 +29,23 @@
         /// when there are exactly two.
         /// </summary>
         private List<RectangleF> options;
+
+        /// <summary>
+        /// Gap in pixels left between the two halves when the border is split evenly.
+        /// </summary>
+        private const float SplitGap = 10;
+
+        /// <summary>
+        /// A detected box must cover at least this share of the fitted border's area to count as
+        /// an option box; smaller ones are taken for letters or noise.
+        /// </summary>
+        private const double MinOptionAreaRatio = 0.1;
+
+        /// <summary>
+        /// A detected box covering more than this share of the fitted border is taken to be the
+        /// border's own frame and is skipped.
+        /// </summary>
+        private const double MaxOptionAreaRatio = 0.6;
 
         /// <summary>
         /// Leaves options unset; LoadTmpl assigns them.
@@ -47,50 +68,9 @@
             // empty and the A/B boxes are neither drawn nor saved.
             if (newBorder.Width > 10 && newBorder.Height > 10)
             {
-                // Splits along the longer side with a 10-pixel gap in the middle. A 100-wide
-                // border gives two boxes 45 wide, starting at X and at X+55.
-                if (newBorder.Width > newBorder.Height)
-                {
-                    RectangleF option = new RectangleF()
-                    {
-                        X = newBorder.X,
-                        Y = newBorder.Y,
-                        Width = newBorder.Width / 2 - 5,
-                        Height = newBorder.Height
-                    };
-                    options.Add(option);
-
-                    option = new RectangleF()
-                    {
-                        X = newBorder.X + newBorder.Width / 2 + 5,
-                        Y = newBorder.Y,
-                        Width = newBorder.Width / 2 - 5,
-                        Height = newBorder.Height
-                    };
-                    options.Add(option);
-                }
-                else
-                {
-                    // Taller or square borders split top and bottom: an 80-high border at Y gives
-                    // two boxes 35 high, at Y and at Y+45.
-                    RectangleF option = new RectangleF()
-                    {
-                        X = newBorder.X,
-                        Y = newBorder.Y,
-                        Width = newBorder.Width,
-                        Height = newBorder.Height / 2 - 5
-                    };
-                    options.Add(option);
-
-                    option = new RectangleF()
-                    {
-                        X = newBorder.X,
-                        Y = newBorder.Y + newBorder.Height / 2 + 5,
-                        Width = newBorder.Width,
-                        Height = newBorder.Height / 2 - 5
-                    };
-                    options.Add(option);
-                }
+                // Prefers the two boxes printed inside the fitted border; when two separate boxes
+                // of plausible size are not found there, the border is cut into even halves.
+                options = DetectOptionsUseCV(image, newBorder) ?? SplitBorder(newBorder);
             }
             Title = "AB卷";
 
@@ -154,6 +134,139 @@
             parent.Remove(this);
         }
 
+        /// <summary>
+        /// Splits the border along its longer side with a SplitGap gap in the middle. A 100-wide,
+        /// 40-high border gives two boxes 45 wide, starting at X and at X+55. Taller or square
+        /// borders split top and bottom: an 80-high border at Y gives two boxes 35 high, at Y and
+        /// at Y+45.
+        /// </summary>
+        private static List<RectangleF> SplitBorder(RectangleF newBorder)
+        {
+            float half = SplitGap / 2;
+            List<RectangleF> result = new List<RectangleF>();
+            if (newBorder.Width > newBorder.Height)
+            {
+                result.Add(new RectangleF()
+                {
+                    X = newBorder.X,
+                    Y = newBorder.Y,
+                    Width = newBorder.Width / 2 - half,
+                    Height = newBorder.Height
+                });
+                result.Add(new RectangleF()
+                {
+                    X = newBorder.X + newBorder.Width / 2 + half,
+                    Y = newBorder.Y,
+                    Width = newBorder.Width / 2 - half,
+                    Height = newBorder.Height
+                });
+            }
+            else
+            {
+                result.Add(new RectangleF()
+                {
+                    X = newBorder.X,
+                    Y = newBorder.Y,
+                    Width = newBorder.Width,
+                    Height = newBorder.Height / 2 - half
+                });
+                result.Add(new RectangleF()
+                {
+                    X = newBorder.X,
+                    Y = newBorder.Y + newBorder.Height / 2 + half,
+                    Width = newBorder.Width,
+                    Height = newBorder.Height / 2 - half
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for two printed boxes inside newBorder and returns them in page coordinates, A
+        /// first: the left box when the border is wider than tall, otherwise the top box. Returns
+        /// null when the image is missing, the border barely overlaps it, or two separate boxes of
+        /// plausible size are not found.
+        /// </summary>
+        private static List<RectangleF> DetectOptionsUseCV(Bitmap image, RectangleF newBorder)
+        {
+            if (image == null)
+                return null;
+
+            int left = Math.Max(0, (int)Math.Floor(newBorder.X));
+            int top = Math.Max(0, (int)Math.Floor(newBorder.Y));
+            int right = Math.Min(image.Width, (int)Math.Ceiling(newBorder.Right));
+            int bottom = Math.Min(image.Height, (int)Math.Ceiling(newBorder.Bottom));
+            if (right - left <= 10 || bottom - top <= 10)
+                return null;
+
+            Rect roi = new Rect(left, top, right - left, bottom - top);
+            double roiArea = (double)roi.Width * roi.Height;
+            List<Rect> candidates = new List<Rect>();
+
+            using (Mat source = BitmapConverter.ToMat(image))
+            using (Mat cropped = new Mat(source, roi))
+            using (Mat gray = new Mat())
+            using (Mat binary = new Mat())
+            {
+                if (cropped.Channels() == 4)
+                    Cv2.CvtColor(cropped, gray, ColorConversionCodes.BGRA2GRAY);
+                else if (cropped.Channels() == 3)
+                    Cv2.CvtColor(cropped, gray, ColorConversionCodes.BGR2GRAY);
+                else
+                    cropped.CopyTo(gray);
+
+                Cv2.Threshold(gray, binary, 0, 255, ThresholdTypes.BinaryInv | ThresholdTypes.Otsu);
+
+                OpenCvSharp.Point[][] contours;
+                HierarchyIndex[] hierarchy;
+                Cv2.FindContours(binary, out contours, out hierarchy, RetrievalModes.List, ContourApproximationModes.ApproxSimple);
+
+                foreach (OpenCvSharp.Point[] contour in contours)
+                {
+                    Rect box = Cv2.BoundingRect(contour);
+                    double area = (double)box.Width * box.Height;
+                    if (area < roiArea * MinOptionAreaRatio || area > roiArea * MaxOptionAreaRatio)
+                        continue;
+                    candidates.Add(box);
+                }
+            }
+
+            // The largest box is one option; the other is the largest box that does not touch it,
+            // which skips the inner outline of the same printed frame.
+            List<Rect> ordered = candidates.OrderByDescending(r => (double)r.Width * r.Height).ToList();
+            if (ordered.Count < 2)
+                return null;
+
+            Rect first = ordered[0];
+            Rect? second = null;
+            foreach (Rect r in ordered.Skip(1))
+            {
+                if (!r.IntersectsWith(first))
+                {
+                    second = r;
+                    break;
+                }
+            }
+            if (second == null)
+                return null;
+
+            Rect a = first;
+            Rect b = second.Value;
+            bool sideBySide = newBorder.Width > newBorder.Height;
+            if (sideBySide ? b.X < a.X : b.Y < a.Y)
+            {
+                Rect swap = a;
+                a = b;
+                b = swap;
+            }
+
+            return new List<RectangleF>
+            {
+                new RectangleF(a.X + left, a.Y + top, a.Width, a.Height),
+                new RectangleF(b.X + left, b.Y + top, b.Width, b.Height)
+            };
+        }
+
         public override Constent.TmplType GetTmplType()
         {
             return Constent.TmplType.AB;
